In the minstrel encounter, the whole ending of the event is written out three times, once per choice. Each copy clears the options, prepares the loot, shows the result text, ends the event and unlocks the achievement; only the reward differs. Anyone who adjusts that ending has to repeat the change in every choice, and a missed one would quietly behave differently. The ending should be described once, with each choice stating only its name and what it gives. Players must notice nothing: same rewards, texts, order and achievement, and the existing choice classes stay usable as they are.

The three choices of the minstrel, EventActionAdvPositive, EventActionAdvNeutral and EventActionAdvNegative, each carry a full execute of their own. Reading them side by side, I find the same sequence every time: clear the options of the event, build an EventActionLoot, link it to the event, initialise it, mark it as not needing a visit, give it a loot, set the custom text, execute it, kill the event and unlock ACH_THE_MENESTREL. The only statement that really differs is the argument of setLoot.

That argument is a rune loot for the positive choice, a gold loot for the neutral one and a potion loot with setNbItems(2) for the negative one. Everything else is a rule of the encounter, not of the choice. The present code has no place for such a rule, so it lives in three copies, and a comment in the neutral choice even has to explain that all three use the same result text key. A comment that asks the reader to compare three methods is a good sign that the code should say it itself.

The cost shows up with the next change to the ending. Suppose the result text should move to another key. Today event_menestrel_opt1_res1 has to be replaced in three methods, and if the neutral one is forgotten, a player who picks it still gets the old text while the other two show the new one. Nothing fails to compile and nothing throws. The same holds for the achievement key and for the order of execute and kill.

The order matters most. The comment in the positive choice says that the loot action is set up in full before it runs and that the event is killed only afterwards. That constraint is stated in one copy and merely followed in the other two. Someone who edits the negative choice alone has no hint there that the order is deliberate, so I want the explanation to sit next to the only code that implements it.

My plan is an abstract nested class, EventActionAdv, between EventAction and the three choices. It owns execute and leaves one step open, a protected abstract method fillLoot that receives the prepared EventActionLoot. Each choice implements fillLoot with its single setLoot call. The three choices keep their own init, because the name keys, such as event_choice_advpositive, do belong to the choice.

I considered passing the loot to a helper, or having each choice return its loot from a method. Both need a declared type for the loot. The code only ever hands the loot expression straight to setLoot, including the result of setNbItems(2), and I would have to rely on whatever type that call is declared to return. Handing over the EventActionLoot avoids the question: setLoot is called with exactly the expressions it takes today.

Another option is a single concrete class with a field or constructor parameter that says which reward to give. I prefer not to do that. The classes are marked Serializable, and the options of an event may well end up in saved games, so the class names and the set of stored fields are better left alone. The abstract class therefore has no fields of its own, and the three names stay. It is marked Serializable too, since a serialisable class needs its whole chain of parents to be serialisable.

The empty constructors of the three choices can go as well. A C# class without any constructor gets a public one without parameters, so creating a choice with new and no arguments compiles and does the same as before. Once execute has moved, what is left in each class is its name and its loot, and I would like that to be all there is to read.

Take the negative choice as an example. Under the present lines, running it clears the options, creates the loot action, links it, calls init and setNeedVisited(false), passes a potion loot of two items to setLoot, sets the text from event_menestrel_opt1_res1, executes, kills the event and unlocks ACH_THE_MENESTREL. Under the new lines EventActionAdv does the same steps in the same order, and at the point where setLoot is called, fillLoot of the negative choice passes the same potion loot of two items.

The positive choice works out the same way: a new EventLootRune arrives in setLoot after setNeedVisited(false) and before the custom text is set, both now and afterwards. I keep fillLoot at precisely that point on purpose. The loot objects are created inside it, so moving the call earlier would also move their construction ahead of init, and I cannot rule out that some loot draws a random value when it is created.

If a step throws, the outcome also stays as it is. No copy catches anything today, and the shared execute catches nothing either, so an exception from the loot action still prevents the kill and the unlock. Choosing twice is no different either: each run builds its own EventActionLoot, and nothing is kept on the action between runs.

On the outside, the quest code creates EventNPCMenestrel through Activator.CreateInstance with its type alone, which needs only the parameterless constructor of the event, and I do not touch that. The one thing worth checking is whether some code looks for all subclasses of EventAction by reflection and instantiates them, since an abstract class would be a surprise there. That is unlikely, but a quick search settles it.

The description at the top of the file says that each choice is an EventAction that grants its loot, ends the event and unlocks the achievement. That would become misleading, so it has to say that the choices differ in name and loot and that EventActionAdv does the rest. The remark about the shared text key moves to the shared code, and the remark about the two potions stays with the negative choice, where it still explains the chained setNbItems call.

A test should run each of the three choices on a fresh event and pin down four things: the options are empty, the loot is a rune, gold or two potions respectively, the event is killed after the loot action has run, and ACH_THE_MENESTREL is unlocked. The names set by init deserve a check as well. Such a test should pass on the present code and on the new code alike, which is exactly the point of this rewrite.

@@ -1,8 +1,9 @@
 /*
  * Runs the minstrel NPC encounter. The constructor sets its title and portrait and keeps it off
  * the road. load places a base sprite under each dispatch tile. dispatchOpt1 offers three choices,
- * each a nested EventAction that grants one kind of loot through a one-off EventActionLoot, ends
- * the event with kill and unlocks the same achievement.
+ * nested classes that differ only in their name and their loot. Their common parent EventActionAdv
+ * does the rest: it grants the loot through a one-off EventActionLoot, ends the event with kill and
+ * unlocks the achievement.
  */
 using System;
 
@@ -85,26 +86,20 @@
 		UnitySingletonPersistent<UIGame>.Instance.display(uiEventConfig);
 	}
 
+	// Common course of the three choices. Whatever the player picks, the event loses its options,
+	// grants one loot, ends and unlocks the achievement. A choice only brings its name, set in
+	// init, and its loot, set in fillLoot.
 	[Serializable]
-	public class EventActionAdvPositive: EventAction
+	public abstract class EventActionAdv: EventAction
 	{
-		public EventActionAdvPositive()
-		{
-
-		}
-
-		public override void init()
-		{
-			base.init();
-
-			this.name = TextManager.GetText("event_choice_advpositive");
-		}
+		// Gives the loot action the loot of this choice. The action is already linked to the
+		// event, initialised and marked as not needing a visit when this is called.
+		protected abstract void fillLoot(EventActionLoot eventActionLoot);
 
 		public override void execute()
 		{
-			// The loot action is set up in full before execute: it is linked to this event,
-			// initialised, marked as not needing a visit, then given a rune loot and the result
-			// text. The event is killed only after the loot has been executed.
+			// The loot action is set up in full before execute, and the event is killed only after
+			// the loot has been executed.
 			getEvent().options.Clear();
 
 			EventActionLoot eventActionLoot = new EventActionLoot();
@@ -112,7 +107,8 @@
 			eventActionLoot.init();
 			eventActionLoot.setNeedVisited(false);
 
-			eventActionLoot.setLoot(new EventLootRune());
+			this.fillLoot(eventActionLoot);
+			// The result text is the same for every choice.
 			eventActionLoot.txtLootCustom = TextManager.GetText("event_menestrel_opt1_res1");
 
 			eventActionLoot.execute();
@@ -122,15 +118,26 @@
 			Singleton<AchievementLibrary>.Instance.unlock("ACH_THE_MENESTREL");
 		}
 	}
+
+	[Serializable]
+	public class EventActionAdvPositive: EventActionAdv
+	{
+		public override void init()
+		{
+			base.init();
+
+			this.name = TextManager.GetText("event_choice_advpositive");
+		}
+
+		protected override void fillLoot(EventActionLoot eventActionLoot)
+		{
+			eventActionLoot.setLoot(new EventLootRune());
+		}
+	}
 	
 	[Serializable]
-	public class EventActionAdvNeutral: EventAction
+	public class EventActionAdvNeutral: EventActionAdv
 	{
-		public EventActionAdvNeutral()
-		{
-
-		}
-		
 		public override void init()
 		{
 			base.init();
@@ -138,36 +145,15 @@
 			this.name = TextManager.GetText("event_choice_advneutral");
 		}
 		
-		public override void execute()
+		protected override void fillLoot(EventActionLoot eventActionLoot)
 		{
-			getEvent().options.Clear();
-			
-			EventActionLoot eventActionLoot = new EventActionLoot();
-			eventActionLoot.evtLinked = this.getEvent();
-			eventActionLoot.init();
-			eventActionLoot.setNeedVisited(false);
-			
 			eventActionLoot.setLoot(new EventLootGold());
-			// All three choices use the same result text key and differ only in the loot they
-			// grant.
-			eventActionLoot.txtLootCustom = TextManager.GetText("event_menestrel_opt1_res1");
-			
-			eventActionLoot.execute();
-			
-			this.getEvent().kill();
-
-			Singleton<AchievementLibrary>.Instance.unlock("ACH_THE_MENESTREL");
 		}
 	}
 	
 	[Serializable]
-	public class EventActionAdvNegative: EventAction
+	public class EventActionAdvNegative: EventActionAdv
 	{
-		public EventActionAdvNegative()
-		{
-
-		}
-		
 		public override void init()
 		{
 			base.init();
@@ -175,25 +161,11 @@
 			this.name = TextManager.GetText("event_choice_advnegative");
 		}
 		
-		public override void execute()
+		protected override void fillLoot(EventActionLoot eventActionLoot)
 		{
-			getEvent().options.Clear();
-			
-			EventActionLoot eventActionLoot = new EventActionLoot();
-			eventActionLoot.evtLinked = this.getEvent();
-			eventActionLoot.init();
-			eventActionLoot.setNeedVisited(false);
-			
 			// This choice grants two potions through setNbItems(2), whose result is passed
 			// straight to setLoot.
 			eventActionLoot.setLoot(new EventLootPotion().setNbItems(2));
-			eventActionLoot.txtLootCustom = TextManager.GetText("event_menestrel_opt1_res1");
-			
-			eventActionLoot.execute();
-			
-			this.getEvent().kill();
-			
-			Singleton<AchievementLibrary>.Instance.unlock("ACH_THE_MENESTREL");
 		}
 	}
 	#endregion
